On the news list, a title search only lasts until the next postback. Once a page link or a delete button is used, the grid goes back to the whole list for the type, and the total and page-count labels switch with it. Users lose their results partway through reading or tidying them.

A search should stay in force across paging and deleting. It should start from its first page. Submitting an empty title, or one made only of spaces, while a search is active should return to the full list. With no search active, it is refused as it is today. The current-page label should stay correct after a delete.

Right now the page has two ways of filling the grid. Bind loads every item of the type named by typeId, using objNew.QueryInfo("NewTypeId", ...) for "1" or "2". btnSeach_Click loads objNew.QueryInfoByType(type, title) and binds that list directly. The grid keeps no data source between postbacks, so every later postback has to rebuild it, and both GridView1_PageIndexChanging and GridView1_RowDeleting do that by calling Bind. Bind knows nothing about a search, so any paging or deleting after a search silently drops the filter.

Here is an example. Say type 1 holds 23 items and PageSize is 10, as in the comment's own example, and a title search matches 12 of them. After the search the grid shows the first 10 matches, lbTotl says 12 and lbPage says 2. If the user clicks page 2, PageIndexChanging sets PageIndex to 1 and calls Bind. Bind binds all 23 items, so the grid shows items 11 to 20 of the whole type, lbTotl jumps to 23 and lbPage to 3. Deleting a row from the search results has the same effect: the full list comes back.

The cause is that the search title lives only in the text box for the single request in which the button was clicked. Nothing remembers that a search is active. The page already keeps its type in ViewState["newType"], so ViewState is the natural place for the title too. It survives postbacks of this page only, which is the right lifetime, because a fresh GET to the page should start unfiltered.

I can see two ways to do this. One is to have every handler check for a search and branch on its own. The other is to teach Bind about the search, so that every existing caller of Bind gets the right list without changes. I take the second way. I add a small private SearchTitle property over ViewState["newTitle"] that reads as "" when nothing is stored. Bind then checks it first: if it is non-empty, Bind binds QueryInfoByType(typeId, SearchTitle) and sets lbTotl from that list's Count. Otherwise it falls through to the existing "1"/"2" branches unchanged. The rest of Bind, DataBind and then lbPage from PageCount, is shared by both paths, so the page count stays correct for the filtered list as well. In the example, page 2 now shows matches 11 and 12, lbTotl stays 12 and lbPage stays 2.

QueryInfoByType can return null. The search handler treats that as "not found", but inside Bind a null list would break the Count call. In Bind I therefore bind whatever comes back, since a null DataSource binds as an empty grid, and I write "0" into lbTotl for null. That case should be rare, because a title is only remembered after a search that returned a list. It can still happen if the data changes between postbacks.

A search also works for any typeId, not only "1" and "2", because QueryInfoByType takes the type as passed. The search branch in Bind therefore sits before the type check and ignores it. I rewrite the comment that says only "1" and "2" set a data source, since a search now does too.

In btnSeach_Click, a successful search (a non-null list) stores the trimmed title in SearchTitle. It also resets GridView1.PageIndex to 0 and lbCurrent to "1", because the old page index belonged to the unfiltered list. A user on page 3 of the full list who searches should see the first page of the matches. They should not land on some index that the shorter list may not have. While I am there, lbTotl uses listNew.Count instead of running the same query a second time. It is the same list, so the number is the same. When the result is null, the alert "查询的信息不存在！" still appears and SearchTitle is left alone, so the grid and any earlier search stay as they were, just as today.

Clearing a search needs some way in. The page has no separate clear control I can rely on, and the search box is the obvious place. At the moment an empty title only raises the "查询新闻的标题不能为空！" alert. I keep that alert when no search is active. When a search is active, an empty title instead clears SearchTitle, resets the page to the first one and calls Bind, which then rebinds the full type list. This way the validation message stays where it meant something, and an empty submit while filtered does the only useful thing it can.

The emptiness test now trims the text. Before, a title of only spaces passed the `== ""` check and was searched as an empty string. Under the new rules that title would be stored as "" and look like "no search", and the next page change would quietly show the full list while the labels had just shown search figures. Treating spaces as empty avoids that half-state. The visible change is that "   " now gets the empty-title alert, or clears an active search, instead of running a search. I name this in the task.

Deleting inside a search makes a shrinking last page much more likely. With 11 matches and PageSize 10, deleting the single row on page 2 leaves PageIndex at 1 while PageCount becomes 1. So after the rebind in GridView1_RowDeleting, I check whether PageCount is above 0 and PageIndex is at or past PageCount. If so, I step PageIndex back to PageCount - 1 and bind again. Then I set lbCurrent from PageIndex + 1, so the label matches the page actually shown; before this, a delete never touched lbCurrent. The PageCount > 0 guard keeps an emptied grid at index 0 instead of producing -1.

A few things stay as they are. Page_Load still binds only on the first GET. It also sets SearchTitle to "" next to ViewState["newType"], which makes the starting state explicit. Bind and btnSeach_Click keep their signatures, typeId is still set only by Bind or a search, and Session["newTypeId"] is still written only in Bind. The existing content tests only issue GETs for typeId=2 and typeId=1. A GET is never a postback, so SearchTitle is always empty there and Bind takes the same "1"/"2" path as before.

The header comment gets a sentence saying that Bind reloads the search results while a search is active and that an empty title ends the search. The comment in RowDeleting gets a line saying that an active search survives the delete.

A test should cover these cases. Search a type, page to page 2, and check that only matching titles appear and that the total still shows the match count. Delete a matching row and check that the grid still holds only matches. Submit an empty title after a search and check that the full type list and its total come back on page 1. Submit an empty title with no search and check that the alert script is registered. Delete the only row on the last page and check that lbCurrent shows the new last page.

@@ -2,8 +2,9 @@
  * Lists the news items of one type, chosen by the typeId query string, in a paged GridView with
  * delete, title search and hover highlighting. Bind reloads the grid and the total and page-count
  * labels. It is called again after a delete or page change because the grid keeps no data source
- * between postbacks. The type is copied into ViewState, Session["newTypeId"] and the public typeId
- * field.
+ * between postbacks. While a title search is active Bind reloads the search results instead, so
+ * paging and deleting stay within them; searching with an empty title ends the search. The type is
+ * copied into ViewState, Session["newTypeId"] and the public typeId field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// Bind or a search.
         /// </summary>
         public string typeId = "";
+        /// <summary>
+        /// The title filter of the active search, kept in ViewState so that paging and deleting keep
+        /// showing the search results. Empty when no search is active.
+        /// </summary>
+        private string SearchTitle
+        {
+            get { return ViewState["newTitle"] == null ? "" : ViewState["newTitle"].ToString(); }
+            set { ViewState["newTitle"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "1", "<script>CreateInfo(1);</script>");
@@ -33,6 +43,7 @@
                 this.Bind();
                 txtNewTitle.Text = "";
                 ViewState["newType"] = "";
+                SearchTitle = "";
             }
         }
 
@@ -45,9 +56,17 @@
                 ViewState["newType"] = Request.QueryString["typeId"].ToString().Trim();
                 typeId = ViewState["newType"].ToString();
                 Session["newTypeId"] = ViewState["newType"].ToString();
-                // Only "1" and "2" set a data source. Any other value binds the grid with no
-                // source on a fresh request, which leaves it empty.
-                if (typeId == "1")
+                // An active search binds its own results, whatever the type. Otherwise only "1"
+                // and "2" set a data source; any other value binds the grid with no source on a
+                // fresh request, which leaves it empty.
+                if (SearchTitle != "")
+                {
+                    // A null result binds as an empty grid with a total of 0.
+                    List<NewInfo> listNew = objNew.QueryInfoByType(typeId, SearchTitle);
+                    GridView1.DataSource = listNew;
+                    lbTotl.Text = listNew == null ? "0" : listNew.Count.ToString();
+                }
+                else if (typeId == "1")
                 {
                     GridView1.DataSource = objNew.QueryInfo("NewTypeId", "1");
                     // lbTotl shows the full match count, while the grid shows only one page of it.
@@ -76,8 +95,17 @@
                 string script = "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻信息删除成功！',300,180,'提示');</script>";
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", script);
             }
-            // Rebinds even when the delete fails, so the grid always reflects the database.
+            // Rebinds even when the delete fails, so the grid always reflects the database. An
+            // active search stays in force, so the grid keeps showing its remaining results.
             this.Bind();
+            // Deleting the only row of the last page leaves PageIndex past the end; step back to
+            // the new last page and keep lbCurrent in step with the page shown.
+            if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+            {
+                GridView1.PageIndex = GridView1.PageCount - 1;
+                this.Bind();
+            }
+            lbCurrent.Text = (GridView1.PageIndex + 1) + "";
         }
 
         //鼠标经过，底色随之改变
@@ -105,10 +133,23 @@
         {
             string type;
             List<NewInfo> listNew = new List<NewInfo>();
-            if (txtNewTitle.Text == "")
+            // A title of only spaces counts as empty, since it would trim to no filter at all.
+            if (txtNewTitle.Text.Trim() == "")
             {
-                string script = "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询新闻的标题不能为空！',300,180,'提示');</script>";
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", script);
+                // With a search active, an empty title ends it and shows the whole type again
+                // from the first page; with none active it is still refused.
+                if (SearchTitle != "")
+                {
+                    SearchTitle = "";
+                    GridView1.PageIndex = 0;
+                    lbCurrent.Text = "1";
+                    this.Bind();
+                }
+                else
+                {
+                    string script = "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询新闻的标题不能为空！',300,180,'提示');</script>";
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", script);
+                }
             }
             else
             {
@@ -123,9 +164,15 @@
                     // a total of 0.
                     if (listNew != null)
                     {
+                        // Remember the title so later paging and deleting stay inside these
+                        // results, and start from their first page rather than the page the
+                        // unfiltered list was on.
+                        SearchTitle = txtNewTitle.Text.Trim();
+                        GridView1.PageIndex = 0;
+                        lbCurrent.Text = "1";
                         GridView1.DataSource = listNew;
                         GridView1.DataBind();
-                        lbTotl.Text = objNew.QueryInfoByType(typeId, txtNewTitle.Text.Trim()).Count.ToString();
+                        lbTotl.Text = listNew.Count.ToString();
                         lbPage.Text = GridView1.PageCount.ToString();
                     }
                     else
